Today the only way to find out whether a trait file will import cleanly is to run the full import. That import writes the traits and pushes the database back to the handheld. Users want to check a file first against the handheld's current database and see the same errors a real import would give, such as a bad file type, a locked file, a permissions problem or a database conflict. The handheld must stay untouched whether the check passes or fails. Once the file checks out, the real import should behave exactly as it does now.

The controller's Import method does a fixed round trip. It asks the marshaler to retrieve the system database from the handheld, connects a SystemDatabase to the marshaler's LocalPath, and lets a TraitImporter write the file's traits into that local copy. If that succeeded, it asks the marshaler to send the copy back. Every listed failure along the way is turned into a TraitImportException. The IOException and UnauthorizedAccessException cases are logged and given their own messages, and the database and file-type cases keep the original as the inner exception.

The gap is that the only entry point both imports and sends. Most of the useful checking happens in the middle step. The TraitImporter parses the file, reports BadFileTypeException for the wrong kind of file, hits IOException if the file is open elsewhere, and runs into DatabaseException if the traits do not fit the database. None of that needs the send, but a caller cannot get the checks without it. A user who only wants to know whether a spreadsheet is acceptable has to commit to changing the handheld in order to find out.

The existing error handling already has the right shape for a check-only mode. The comment above the import block says that when any step throws, the method leaves before sending, so the handheld keeps its database. A check that passes needs one more thing: it must stop at the same point even when nothing threw.

I add a public Validate method beside Import. Both delegate to one private method that holds the current body and takes a flag saying whether to send. Import passes true and Validate passes false. Just before the "put file on device" section, the private method returns early when the flag is false. The retrieval, the connect, the TraitImporter call, every catch clause and the finally that disconnects all stay as they are. So Validate reports exactly the same exception types and message texts as Import, which is the point of a check.

The code suggests other ways to do this, and I reject them. One is an optional boolean parameter on Import. The UI page and the tests call Import with one argument, and that would still compile. But a bare true or false at a call site says nothing about what it means, and changing the signature of a public method is binary-incompatible for anything built against the old one. Another is a settable property on the controller, in the spirit of ImportDirectory, that switches sending off. That is state a caller can forget to reset. A later real import would then silently not send, and because nothing fails the user would believe the handheld was updated. A separately named method makes the intent plain and leaves Import's behaviour and signature alone.

Keeping one private body instead of copying the import block into Validate matters. The catch list is long and has subtle differences: some cases attach the inner exception and some do not, and each has its own wording. Two copies would drift. The private method also sits in its own region, so Import and Validate are the two public entry points. I close the Public Interface region after Validate and open a region for the round trip. The method's existing closing #endregion then closes that new region, and the regions still balance.

The header comment describes the controller as doing a round trip that always pushes the copy back, so I extend it to say that Validate stops before the push. The comment above the import try block stays true for failures. I add a sentence that a validation never sends, and that its changed local copy stays behind until the next retrieval or until the marshaler is disposed. The comment inside the send block says it is reached only when the import succeeded. Now it is also reached only when the caller asked for a send, so I reword it. The Dispose comment says the marshaler cannot be used for another import. I widen it to cover validation too, since Validate retrieves through the same marshaler.

As a worked example, take a well-formed Traits.csv. Today Import retrieves, imports, disconnects, and calls SendDatabaseToHandheld, so the handheld ends up with the new traits. With the new lines, Import does exactly the same. Validate with the same file retrieves, imports into the local copy, disconnects in the finally, and then returns before SendDatabaseToHandheld, so the handheld's database is unchanged. Now take a file that is open in another program, so the importer throws an IOException whose message is, say, "The process cannot access the file." Today Import logs it and throws a TraitImportException with the message "The process cannot access the file. Please close the file and try again." and no inner exception. After the change, both Import and Validate give that same message and still no inner exception, because they share the catch.

Several edge cases need thought. A validation followed by an import on the same controller must not send the traits twice or send a stale copy. Import begins with RetrieveDatabaseFromHandheld, so it probably starts again from the handheld's current database and overwrites the local copy the validation changed. That overwrite is something to confirm in the marshaler. Validating the same file twice is harmless for the same reason. If retrieval itself fails, Validate throws the marshaler's message wrapped in TraitImportException, just as Import does. That is correct, because a check against the device cannot run without the device. After Dispose, neither method can work, since the marshaler's folder is gone. That is unchanged and the comment now says so.

Nothing that callers use today changes. Import keeps its name, parameter and exceptions. ImportDirectory and Dispose are untouched. The page that calls Import with the text box value and the tests that wrap the controller in a using block still compile and behave the same. A page that wants a "Check file" button can call Validate with the same path.

A test should pin down three things. First, Validate on the good Traits.csv returns without throwing and leaves the handheld's database byte-for-byte as it was. Second, Validate on the bad file throws TraitImportException, just as the existing assertion expects of Import. Third, calling Validate and then Import on the same controller still puts the traits on the handheld. The existing tests that Import succeeds and that a bad file throws should keep passing unchanged. They show that the refactoring into a shared body did not disturb the round trip.

@@ -1,9 +1,11 @@
 /*
  * Imports a trait file into the handheld's system database in a round trip. The marshaler pulls
  * the database into its local copy, a TraitImporter writes the file's traits into that copy
- * through a SystemDatabase connection, and the marshaler pushes the copy back. Every listed
- * failure surfaces as TraitImportException, so callers handle one exception type. The controller
- * disposes the marshaler it was given, which deletes the local copy.
+ * through a SystemDatabase connection, and the marshaler pushes the copy back. Validate runs the
+ * same steps but stops before the push, so a file can be checked against the handheld's current
+ * database without changing the handheld. Every listed failure surfaces as TraitImportException,
+ * so callers handle one exception type. The controller disposes the marshaler it was given, which
+ * deletes the local copy.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +44,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Imports the traits in the given file and sends the updated database to the handheld.
+        /// </summary>
+        /// <exception cref="TraitImportException">Retrieving, importing or sending failed.</exception>
         public void Import(string inputFilePath)
+        {
+            ImportTraits(inputFilePath, true);
+        }
+
+        /// <summary>
+        /// Checks the traits in the given file by importing them into a local copy of the handheld's
+        /// database. The handheld itself is left unchanged, whether or not the check succeeds.
+        /// </summary>
+        /// <exception cref="TraitImportException">Retrieving the database or importing the traits failed.</exception>
+        public void Validate(string inputFilePath)
+        {
+            ImportTraits(inputFilePath, false);
+        }
+
+        #endregion
+
+        #region Import Round Trip
+
+        private void ImportTraits(string inputFilePath, bool sendToHandheld)
         {
             #region Import trait file
 
@@ -61,7 +86,9 @@
             var systemDatabase = new SystemDatabase();
             
             // The import works on the local copy. If any step throws, the method leaves before
-            // sending, so the handheld keeps its database unchanged.
+            // sending, so the handheld keeps its database unchanged. A validation never sends, so
+            // its changed local copy stays behind until the next retrieval or until the marshaler
+            // is disposed.
             try
             {
                 // connect to the system database
@@ -112,11 +139,18 @@
             }
             #endregion
 
+            // A validation stops here: the traits went into the local copy without error, and the
+            // handheld keeps the database it had.
+            if (!sendToHandheld)
+            {
+                return;
+            }
+
             // put file on device
             try
             {
-                // Reached only when the import succeeded; SendDatabaseToHandheld depends on the
-                // retrieval done above.
+                // Reached only when the import succeeded and the caller asked for a send;
+                // SendDatabaseToHandheld depends on the retrieval done above.
                 _systemDatabaseMarshaler.SendDatabaseToHandheld();
             }
             catch (SystemDatabaseMarshalerException ex)
@@ -140,7 +174,7 @@
             if (disposing)
             {
                 // Disposing the marshaler deletes its temporary folder, so the marshaler cannot be
-                // used for another import after this controller is disposed.
+                // used for another import or validation after this controller is disposed.
                 _systemDatabaseMarshaler.Dispose();
             }
         }
